Uploading a range of journals stops at the first one that uses an account code missing from the selected book, or that has tax when the book has no GST tax group. By then the earlier journals are already posted, so repeating the range duplicates them, and the dialog never names the code.

The whole range should be read and checked before anything is sent. If any journal has such a problem, or cannot be read or converted, nothing is posted and the upload returns 0. For missing codes and a missing tax group, one dialog should list every problem with its journal number.

UploadJournals runs a single loop from JnlFrom to JnlTo. For each number it extracts the journal, converts it with ConvertJnl, posts it and records the number in LastJnlUploaded. Reading, looking up and sending are interleaved, so a fault in the data of a late journal only comes to light after the earlier ones have reached the accounting service. The comment in that loop says as much: journals posted before a failure remain posted.

The faults I care about are the lookups. GetCategoryIDFromCode ends in Accounts.Find(a => a.Code == code).Id, so a code that is absent from the chart makes Find return null, and reading Id throws a NullReferenceException. GetTaxGroupID has the same shape for the group named exactly "GST". Both are ordinary mistakes in a worksheet or in the setup of a book, yet they surface as a null reference whose message says nothing about the code or the group.

Take a range of 3000 to 3002 in which journal 3001 has a line with code 9999 and the chart has no such account. Under the present lines 3000 is posted and LastJnlUploaded becomes 3000, then converting 3001 throws. The general handler names journal 3001 and passes on the exception's own text, and the method returns 3000. Journal 3002 is never looked at, so if it has a bad code too, the user learns about it only on the next attempt. Worse, anyone who fixes the code and repeats 3000 to 3002 posts 3000 a second time.

The cure is to split the work into two passes. The first extracts every journal in the range, looks for problems and converts the journals that are fine. The second posts the converted texts. Nothing is sent until the first pass has finished without finding anything. For the same range, the new lines post nothing, show one dialog containing "Journal # 3001: account code '9999' is not in the chart of accounts of the selected book." and return 0. If 3002 has its own bad code, that sits on the next line of the same dialog.

I considered simply giving GetCategoryIDFromCode a better exception message. That would name the code, but it would still stop at the first fault and still leave a partly posted range, which is the more expensive half of the problem. Collecting problems needs a lookup that can answer "not there" without throwing. So I separate finding the account from reading its Id, and do the same for the tax group. The two public methods keep their signatures and still throw when nothing is found, because other code may call them directly.

The check has to agree with what ConvertJnl does, otherwise it either blocks good journals or lets bad ones through. Using the same find step for both guarantees that for account codes. For tax, ConvertJnl reads GSTId only when the absolute tax amount is above zero, so the check asks for a tax group only when some line's TaxAmount is not zero. A journal without tax therefore still uploads to a book that has no GST group.

GSTId is also settable from outside. If somebody has assigned it, the getter returns that value and never consults the tax groups. The check respects this by testing the gSTId field first and looking for the group only when the field is null. Without that test, an instance given an explicit ID would start being refused for a group it does not need.

Within one journal the same wrong code can easily appear on several lines, and repeating the sentence for each would only make the dialog harder to read. I keep a list of distinct missing codes per journal and report each once. Across journals the code is reported again, since the number of the journal is what sends the user to the right place. A blank code simply shows as an empty pair of quotes, which is still enough to recognise.

Conversion happens in the first pass as well, for two reasons. It means a failure inside ConvertJnl that the check does not foresee also strikes before the first post, and it spares a second extraction from the worksheet. The converted text is kept together with its journal number. Once any problem has been found the range cannot be posted, so later journals are checked but no longer converted.

The existing handlers stay as they are. The variable jnl is set in both loops, so a message about an unexpected exception still names the journal being worked on, whether it was being read or posted. An exception from ExtractJournal on the third journal now leaves LastJnlUploaded at 0, since nothing has been sent yet. In that case the user gets the exception dialog and not the list gathered so far. I accept that, because after an unexpected failure the check has not covered the range.

This does not make the upload atomic. Each journal is still its own request, and if the service rejects the second one or the connection drops, the first remains posted and its number is returned as before. Undoing posted journals would need a call that nothing here makes, so I leave it and say so in the comments. What goes away is the partial upload caused by faults that can be known beforehand.

The requests themselves barely change. The chart is fetched when the first code is looked up and then kept in Accounts, and the tax groups are kept in TaxGroups, so the check and the conversion share one fetch of each. Both now happen before the first post instead of possibly between two posts. The posted text comes from the same ConvertJnl, whose body I do not touch. I know that a test parses ConvertJnl(ExtractJournal(3002)) directly, and that path keeps working without going through the check. The view model constructs the class with a sheet name and two numbers, and that is unaffected too.

The dialog uses the same two-argument ErrorMessage as the handlers, with a summary first and the joined list where the exception text goes today. That second argument is probably shown as detail text, and it still has to be checked that a long list is readable there. The return value also deserves a look: 0 already means that nothing was uploaded, for instance when no book is returned, so the caller probably copes with it.

A test should pin down that a range with one unknown code in the middle posts nothing and returns 0, and that two faulty journals both appear in the list. It should also cover a code repeated on two lines being listed once, a taxed journal against a book with no GST group, and the same journal with GSTId assigned beforehand, which must pass. Finally, a clean range with a gap in the numbering should still skip the missing journal, post the others in order and return the last number posted.

@@ -1,11 +1,13 @@
 /*
  * Uploads a numbered range of journals from a worksheet to an online accounting API.
- * UploadJournals sets org from the selected book, extracts each journal from JnlFrom to JnlTo,
- * turns it into JSON-style text with ConvertJnl and POSTs it to that organisation's journals
- * endpoint. Account codes are mapped to category IDs through a chart of accounts fetched once
- * through R_ImportGL and cached in Accounts. The GST tax group ID is also fetched once and cached
- * behind GSTId. Any error ends the run with a dialog and returns the number of the last journal
- * posted.
+ * UploadJournals sets org from the selected book, then extracts and checks every journal from
+ * JnlFrom to JnlTo and turns each into JSON-style text with ConvertJnl. Only when the whole range
+ * has passed are the journals POSTed, one by one, to that organisation's journals endpoint.
+ * Account codes are mapped to category IDs through a chart of accounts fetched once through
+ * R_ImportGL and cached in Accounts. The GST tax group ID is also fetched once and cached behind
+ * GSTId. Unknown account codes and a missing GST tax group are listed together in one dialog and
+ * nothing is posted. Any other error ends the run with a dialog and returns the number of the last
+ * journal posted.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -69,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Works in two passes: the first reads, checks and converts the whole range, the second
+        /// posts it. A problem found in the first pass means that nothing is posted and 0 is
+        /// returned. A failure while posting leaves the earlier journals posted and returns the
+        /// number of the last one.
+        /// </summary>
         public override int  UploadJournals( bool postLedger = false, bool keepToken = true)
         {
             int LastJnlUploaded = 0;
@@ -80,6 +88,10 @@
                 org = orgManager.GetSelectedBook(true);
                 if (org != null)
                 {
+                    // The number and request body of each journal that is ready to be posted.
+                    List<KeyValuePair<int, string>> preparedJournals = new List<KeyValuePair<int, string>>();
+                    List<string> problems = new List<string>();
+
                     for (int i = JnlFrom; i <= JnlTo; i++)
                     {
                         jnl = i;
@@ -89,11 +101,28 @@
                         {
                             continue;
                         }
-                        string convertedJournal = ConvertJnl(journal);
+                        problems.AddRange(FindJournalProblems(i, journal));
+                        // After the first problem nothing will be posted, so the remaining
+                        // journals are only checked.
+                        if (problems.Count == 0)
+                        {
+                            preparedJournals.Add(new KeyValuePair<int, string>(i, ConvertJnl(journal)));
+                        }
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        ShowJournalProblems(problems);
+                        return LastJnlUploaded;
+                    }
+
+                    foreach (KeyValuePair<int, string> preparedJournal in preparedJournals)
+                    {
+                        jnl = preparedJournal.Key;
                         // Each journal is posted on its own, so journals posted before a failure
                         // remain posted.
-                        PostJournal(convertedJournal);
-                        LastJnlUploaded = i;
+                        PostJournal(preparedJournal.Value);
+                        LastJnlUploaded = preparedJournal.Key;
                     }
                 }
                 return LastJnlUploaded;
@@ -120,6 +149,51 @@
                 errorMessage.ShowDialog();
                 return LastJnlUploaded;
             }
+        }
+
+        /// <summary>
+        /// Lists what would stop the journal from being converted for the selected book: account
+        /// codes that are not in its chart, each named once, and a missing GST tax group when any
+        /// line has tax. The list is empty when the journal can be converted.
+        /// </summary>
+        private List<string> FindJournalProblems(int jnlNumber, Journal journal)
+        {
+            List<string> problems = new List<string>();
+            List<string> missingCodes = new List<string>();
+            bool hasTax = false;
+
+            foreach (JournalLine journalLine in journal.JournalLines)
+            {
+                if (FindAccount(journalLine.Code) == null && !missingCodes.Contains(journalLine.Code))
+                {
+                    missingCodes.Add(journalLine.Code);
+                }
+                if (journalLine.TaxAmount != 0)
+                {
+                    hasTax = true;
+                }
+            }
+
+            foreach (string code in missingCodes)
+            {
+                problems.Add(string.Format("Journal # {0}: account code '{1}' is not in the chart of accounts of the selected book.", jnlNumber, code));
+            }
+            // A GSTId that is already set is used as it is, so the tax group is not needed then.
+            if (hasTax && gSTId == null && FindGSTTaxGroup() == null)
+            {
+                problems.Add(string.Format("Journal # {0}: there is a tax amount, but the selected book has no tax group named GST.", jnlNumber));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems found in the range in one dialog, one problem per line.
+        /// </summary>
+        private void ShowJournalProblems(List<string> problems)
+        {
+            string message = string.Format("No journal from # {0} to # {1} has been uploaded, because some of them cannot be posted to the selected book. Correct the problems and upload the range again.", JnlFrom, JnlTo);
+            ErrorMessage errorMessage = new ErrorMessage(message, string.Join(Environment.NewLine, problems));
+            errorMessage.ShowDialog();
         }
 
         /// <summary>
@@ -213,27 +287,46 @@
         }
 
         /// <summary>
-        /// Loads the chart for org on first use and caches it for this instance. If no account has
-        /// the code, Find returns null and reading Id throws, which UploadJournals catches and
-        /// reports.
+        /// If no account has the code, FindAccount returns null and reading Id throws.
+        /// UploadJournals checks the codes of the whole range before it gets here.
         /// </summary>
         public string GetCategoryIDFromCode(string code)
         {
+            return FindAccount(code).Id;
+        }
+
+        /// <summary>
+        /// Loads the chart for org on first use and caches it for this instance. Returns null if
+        /// no account has the code.
+        /// </summary>
+        private COA_Account FindAccount(string code)
+        {
             if (Accounts == null)
             {
                 Accounts = r_ImportGL.GetCOA_Accounts(org.Id);
             }
-            return Accounts.Find(a => a.Code == code).Id;
-        }
+            return Accounts.Find(a => a.Code == code);
+        }
+
+        /// <summary>
+        /// If the book has no GST tax group, reading Id throws.
+        /// </summary>
         public string GetTaxGroupID()
         {
+            return FindGSTTaxGroup().Id;
+        }
+
+        /// <summary>
+        /// Loads the tax groups for org on first use and caches them for this instance.
+        /// </summary>
+        private R_TaxGroup FindGSTTaxGroup()
+        {
             if (TaxGroups == null)
             {
                 TaxGroups = GetTaxGroups();
             }
-            // Matches the name exactly "GST". If no group has that name, Find returns null and
-            // reading Id throws.
-            return TaxGroups.Find(g => g.Name == "GST").Id;
+            // Matches the name exactly "GST". If no group has that name, Find returns null.
+            return TaxGroups.Find(g => g.Name == "GST");
         }
 
         /// <summary>
